When a player bullet hits an enemy that survives, the only feedback is the damage sound. The sprite does not react at all. A default enemy takes two hits and the boss takes many, so from the screen alone a player cannot tell whether a shot connected or how a long fight is going.

Surviving enemies, the boss included, should briefly change colour when hit and then return to their normal look. The tint colour and how long it lasts should be adjustable per prefab in the inspector, and setting the duration to zero should turn the effect off.

Today `TakeDamage` subtracts the damage from `health` and plays the `soundManager.damage` clip. If `health` has reached zero, it bumps the combo and defeat counters and hands the object to `enemyController.DespawnEnemy`. Nothing in that path touches the `SpriteRenderer`. The only visual state the class manages is in `Update`, which swaps the sprite between `alive` and `ghost` from `isDead` every frame. That is why a hit on a survivor is invisible.

Take a default enemy. `Start` sets `health = 2`, and `OnTriggerEnter2D` calls `TakeDamage(1)` for each `PlayerBullet`. The first hit leaves `health` at 1 and plays a sound, and nothing else changes. The second hit leaves 0 and despawns the enemy. With the change, the first hit also tints the sprite with `hitFlashColor` (red by default) for `hitFlashDuration` (0.1 seconds by default) and then restores it. The second hit despawns as before, with no flash, because flashing something that is being despawned is pointless. A boss gets a visible flash on each surviving hit.

The obvious place to drive the flash would be `Update`: keep a timer, count it down with `Time.deltaTime`, and tint while it is positive, the same way `counter` drives firing. I don't want that. `Boss` overrides `Update` and calls `Move()` and `FireBullet()` itself, so it probably never runs the base `Update`. A timer ticked there would never run down for the boss, which is the enemy that needs feedback most. A coroutine started from `TakeDamage` runs whatever `Update` does. That works for the boss as long as it inherits `TakeDamage`, which it probably does because it only overrides `Start`, `Update`, `Move` and `FireBullet`. It also leaves the existing sprite-swapping logic alone.

The tint goes on `SpriteRenderer.color`, not on the sprite. `Update` only reassigns `.sprite` each frame, so a colour set on the renderer survives those reassignments. The flash also works the same on a living enemy and on a ghost. I cache the renderer in `Start` and record its colour there as `baseColor`. `Boss.Start` calls `base.Start()`, so the boss gets these too. Recording the base colour once in `Start`, and not at the moment of each flash, matters for rapid hits. If a second bullet lands while the first flash is still showing, reading the colour at that moment would capture the red tint as the "original" and leave the enemy red for good.

Rapid hits need one more piece. I keep the running coroutine in a field and stop it before starting a new one. Each hit then restarts the full flash duration, and an older coroutine cannot restore the colour partway through a newer flash. When the coroutine finishes it restores `baseColor` and clears the field.

The despawn path needs care. `DespawnEnemy` may destroy the object or may deactivate it for reuse; I'd still have to check which. Either way, Unity stops running coroutines on an inactive object, so a flash cut off by deactivation would otherwise leave the sprite tinted when the object comes back. I add an `OnDisable` that puts `baseColor` back and clears the stored coroutine. `OnDisable` can in principle run before `Start` has cached the renderer, so it checks `spriteRenderer` for null first. This also covers an enemy that walks off screen through `Move` in the middle of a flash.

The option lives in two serialized fields with initialisers: `hitFlashDuration = 0.1f` and `hitFlashColor = Color.red`. Existing prefabs have no stored value for new fields, so they pick up these defaults and gain the effect without any inspector work. A designer can tune or disable it per prefab. Any duration of zero or less skips the coroutine entirely, so that is the off switch. Starting the coroutine needs `IEnumerator`, so `System.Collections` has to be imported at the top.

The existing behaviour stays as it was: the damage sound still plays on every hit, the death branch is unchanged, and nothing about movement, firing or `hitPlayer` changes. The other code that reaches into this class only sets `fireBulletLimit` and `hitPlayer` or counts `Enemy(Clone)` objects. None of that depends on renderer colour, and no public member is renamed or removed. The one trade-off is that colour is now owned by this class, so any other effect that sets `SpriteRenderer.color` on an enemy at runtime would be overwritten by the restore. I don't expect there is one, but it is worth checking.

A test should pin a few things down. One bullet on a two-health enemy makes the renderer colour equal `hitFlashColor` right away and return to the starting colour once `hitFlashDuration` has passed. A fatal hit does not start a flash. Two hits in quick succession on a high-health enemy leave it tinted until one full duration after the second hit and then restore the original colour, not red. With `hitFlashDuration` set to 0, the colour never changes. Disabling an enemy mid-flash and enabling it again shows the base colour.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class Enemy : MonoBehaviour, IDamageable
@@ -23,6 +24,13 @@
     [SerializeField] private Sprite ghost;
     public bool hitPlayer;
 
+    // Brief tint on a hit the enemy survives; a duration of 0 or less turns it off
+    [SerializeField] private float hitFlashDuration = 0.1f;
+    [SerializeField] private Color hitFlashColor = Color.red;
+    private SpriteRenderer spriteRenderer;
+    private Color baseColor; // Captured once so overlapping flashes never restore to the tint
+    private Coroutine hitFlashRoutine;
+
     public bool IsDead
     {
         get
@@ -58,6 +66,8 @@
         // Move reads this collider, so it must be fetched before the first Update.
         collider = GetComponent<BoxCollider2D>();
         audioSource = GetComponent<AudioSource>();
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        baseColor = spriteRenderer.color;
         enemyController = FindObjectOfType<EnemyController>();
     }
 
@@ -122,6 +132,35 @@
             enemyController.DefeatedEnemies++;
             enemyController.DespawnEnemy(gameObject);
         }
+        else
+        {
+            // Survived the hit, so show it as well as play it
+            FlashOnHit();
+        }
+    }
+
+    // Restarts the flash on every surviving hit; runs as a coroutine so subclasses that
+    // override Update (like the boss) still flash
+    private void FlashOnHit()
+    {
+        if (hitFlashDuration <= 0)
+        {
+            return;
+        }
+        if (hitFlashRoutine != null)
+        {
+            StopCoroutine(hitFlashRoutine);
+        }
+        hitFlashRoutine = StartCoroutine(HitFlash());
+    }
+
+    private IEnumerator HitFlash()
+    {
+        // Update only swaps the sprite, so the renderer color holds for the whole flash
+        spriteRenderer.color = hitFlashColor;
+        yield return new WaitForSeconds(hitFlashDuration);
+        spriteRenderer.color = baseColor;
+        hitFlashRoutine = null;
     }
   
     protected virtual void Move() // Moves enemies horizontally, despawns offscreen
@@ -154,5 +193,15 @@
             Destroy(collision.gameObject);
         }
     }
+
+    private void OnDisable()
+    {
+        // Coroutines stop when disabled, so an enemy despawned mid-flash must not come back tinted
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.color = baseColor;
+        }
+        hitFlashRoutine = null;
+    }
     #endregion
 }
